When a button refuses a programmatic click, or carries a dialog result but sits on no form, nothing happens and nothing says so. Someone looking into a dead button has to guess whether it, its page or its window was disabled or hidden. Both cases should leave a diagnostic trace message naming the button and the cause, with click behaviour otherwise unchanged.

PerformClick raises the click only when CanSelect is true and otherwise returns without a word. CanSelect is false as soon as the button or any control above it is disabled or hidden, so the cause may well lie several containers away. OnClick has a similar silent path: it hands m_dialogResult to the form only if FindForm returns one, and when there is none the result simply vanishes while the handlers still run. Windows Forms also calls PerformClick for a form's accept and cancel buttons, so a dead Enter or Escape key can end in that first silent return.

Just writing that the click was ignored would help little, because the useful part is which control stands in the way. Enabled and Visible already take the parents into account in Windows Forms: a button on a hidden panel reports itself as hidden too. I therefore walk from the button up through Parent and keep the last control found hidden or disabled. The outermost such control has no hidden or disabled parent above it, so it is the one that was really switched off. If the walk finds nothing, the button merely lacks the selectable style, and the message says it is not selectable.

Take a button named btnSave on a Panel named details that has been disabled, on an enabled, visible form. Today PerformClick does nothing and leaves no sign. With the change it still raises no click, but the trace reads "OCButton: click on OCButton 'btnSave' ignored: Panel 'details' is disabled". For the other path, a parentless button named btnCancel with DialogResult.Cancel passes CanSelect, and its result is dropped silently today; afterwards the trace says that Cancel from that button is lost because it is on no form, and base.OnClick still follows.

I use Trace from System.Diagnostics because it needs no new dependency and throws nothing at the user, whereas an exception would break callers that rightly rely on a disabled button ignoring the call. Its calls are compiled in only where TRACE is defined, which is probably so for this project but should be checked. Many buttons are created in code and may have no Name, so the description falls back to Text. I leave ordinary successful clicks untraced, since they would bury the two cases that matter. If both the button and its form are switched off, only the form is named; the button shows up on the next attempt, which seems acceptable.

A test can attach a listener to Trace and pin down four things: a disabled button yields one message naming itself and raises no Click; a button on a disabled panel names the panel; a button with a result but no form yields the lost-result message and still raises Click; and a normal click on a form sets the form's DialogResult and writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -65,13 +66,42 @@
 		{
 			if (this.CanSelect)
 				OnClick(EventArgs.Empty);
+			else
+				Trace.WriteLine("click on " + Describe(this) + " ignored: " + FindClickObstacle(), "OCButton");
+		}
+
+		/// <summary>
+		/// Says why CanSelect is false. A control counts as hidden or disabled when its parent is,
+		/// so the outermost one found is the one that was really switched off.
+		/// </summary>
+		private string FindClickObstacle()
+		{
+			string obstacle = "the button is not selectable";
+			for (Control c = this; c != null; c = c.Parent)
+			{
+				if (!c.Visible)
+					obstacle = Describe(c) + " is hidden";
+				else if (!c.Enabled)
+					obstacle = Describe(c) + " is disabled";
+			}
+			return obstacle;
+		}
+
+		private static string Describe(Control c)
+		{
+			return c.GetType().Name + " '" + (c.Name.Length > 0 ? c.Name : c.Text) + "'";
 		}
 
 		protected override void OnClick(EventArgs e)
 		{
 			Form form = this.FindForm();
-			if (form != null && m_dialogResult != DialogResult.None)
-				form.DialogResult = m_dialogResult;
+			if (m_dialogResult != DialogResult.None)
+			{
+				if (form != null)
+					form.DialogResult = m_dialogResult;
+				else
+					Trace.WriteLine("result " + m_dialogResult + " of " + Describe(this) + " lost: the button is on no form", "OCButton");
+			}
 			base.OnClick(e);
 		}
 
